A room's construction panel opens whenever the left button is released over it, wherever the press began and however far the pointer travelled. A player who drags across the map and lets go above a room gets a panel they never asked for.

Please add a setting on the room overlay, off by default, that makes only a real click open the panel: pressed on that room, and released without leaving it or moving noticeably. How much movement is forgiven should be adjustable and feel the same at any resolution. Existing scenes must behave as now, and neither setting belongs in save data.

Today the click branch in OnMouseOver looks at one thing about the mouse: whether Input.GetMouseButtonUp(0) is true in this frame. Together with the IsFatherTutorial check, that is the whole test for wanting to open construction. Nothing records where the button went down, so the overlay cannot tell a click from the end of a longer gesture that happens to finish above the room. The cause is missing state, not a wrong comparison.

Two gestures go wrong. In the first, the press lands on empty ground or on another room and the pointer is carried here before release. In the second, the press lands on this room, the pointer travels some way across it, and the release is still here. If the map can be panned by dragging, which I would have to check in the camera code, the second is the more interesting one, because the room would follow the pointer and never be left. Remembering only that the press began here would therefore miss it. I need the starting position too.

I want this to be opt-in. The present rule accepts a release on its own, and the worker-jobs tests click this overlay on a room that has no purpose yet. Such a click probably simulates just the release, so demanding a recorded press by default could break it. With ignoreDragRelease false, ReleaseIsClick returns true at once and the condition reduces to the two checks it has now. Existing scenes and prefabs carry no value for the new field, so they take the initializer, which is also false.

One alternative is to act on the press instead of the release. That would change the timing for everybody, and a drag that starts on a room would then open the panel immediately, which is worse. Another is to compare only the press and release positions at the end. That lets a wide loop returning to its start pass as a click. I prefer to cancel the press as soon as the pointer goes beyond the allowance, so that once a gesture has become a drag it stays one until the next press.

The allowance is a percentage of the shorter screen side, so it scales with resolution. Perc looks tempting for this, but it also divides by the camera's orthographic size, which would make the forgiven distance depend on zoom. A hand's wobble on the mouse has nothing to do with zoom, so TrackPress does its own calculation. The default of 2 is a judgement about what feels like a steady click, and since it is a public field it can be tuned in the Inspector.

Take a 1920 by 1080 window with the option on. The limit is 1080 / 100 * 2, or 21.6 pixels. A press at (500, 400) and a release at (510, 400) is 10 pixels of travel, so the press survives and the release counts. If the pointer instead ends at (700, 400), still over the room, the distance is 200, pressedHere becomes false, and the release does nothing. Under the present lines both releases pass the mouse check, as they still will with the option off.

Tracking has to run at the very top of OnMouseOver, ahead of the menu and placement check. Otherwise a press made while that check fails would go unseen, and the state would depend on menus instead of on the mouse. A press and release within a single frame also works, because the press is recorded before the release is examined.

Stale state is the other thing to get right. Leaving the room cancels the press in OnMouseExit, which covers pressing here, releasing elsewhere and later dragging back in. I also drop the press when the button is neither held nor released in this frame. That way a finished click does not linger, even if an exit message is missed for some reason. The release frame itself must be excluded from that rule, since GetMouseButton is already false there and the click would cancel itself.

Saving needs care, because the existing asset references are deliberately kept out of the Easy Save data with ES3NonSerializable. The two new public fields are configuration and not progress, so they get the same attribute. The press state stays private, like the component references beside it. Hovering keeps setting shown exactly as before, so a drag across a room still shows its info; only opening is restricted.

A test should first pin the default: a bare release over the room is still accepted. With the option on, it should cover a release with no press, a press and release within the limit, travel beyond the limit followed by a return to the start, and a press followed by leaving and re-entering. Only the second of those should open the panel. Setting dragTolerance to 0 is worth a case as well: a perfectly still click still counts, because the comparison is strictly greater than.

@@ -1,7 +1,8 @@
 /*
  * Serves as the clickable overlay of a room: hovering shows an info panel, and releasing the left
  * button opens the construction panel for the parent RoomScript, with the room-type choice for a
- * room with no type and the furniture menu otherwise. It also moves the camera toward rooms well
+ * room with no type and the furniture menu otherwise. With ignoreDragRelease set, a release that
+ * ends a drag opens nothing. It also moves the camera toward rooms well
  * below it. For saving it implements ISaloObject, passing Load and Save to the helper's default
  * component routines, and takes its GUID from a SaloGUID component on the same object. The
  * collider is enabled only while the sprite is visible.
@@ -20,9 +21,23 @@
     public GUISkin main;
     [ES3NonSerializable]
     public Texture2D backgroundTexture;
+    /// <summary>
+    /// When set, a release opens the construction panel only if the press began on this overlay and
+    /// the pointer neither left it nor moved beyond dragTolerance. When off, any release counts.
+    /// </summary>
+    [ES3NonSerializable]
+    public bool ignoreDragRelease = false;
+    /// <summary>
+    /// How far the pointer may move during a click, in percent of the shorter screen side.
+    /// </summary>
+    [ES3NonSerializable]
+    public float dragTolerance = 2f;
     RoomScript room;
     BoxCollider2D BC;
     SpriteRenderer SR;
+    // True from a press on this overlay until it ends, leaves the room or turns into a drag.
+    bool pressedHere;
+    Vector3 pressPosition;
 
     public string ClassSaveName => "UnconditionalScript";
 
@@ -34,6 +49,32 @@
     float Perc(float rate)
     {
         return ((Screen.height > Screen.width ? Screen.width : Screen.height) / 100f * rate) / (Camera.main.orthographicSize / 6f);
+    }
+
+    // Follows the left button while the pointer is over the room. A press that has once moved too
+    // far stays cancelled, even if the pointer comes back to where it started.
+    void TrackPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedHere = true;
+            pressPosition = Input.mousePosition;
+        }
+        else if (pressedHere)
+        {
+            // Perc is not used here because it depends on the camera zoom.
+            float limit = (Screen.height > Screen.width ? Screen.width : Screen.height) / 100f * dragTolerance;
+            bool dragged = Vector3.Distance(Input.mousePosition, pressPosition) > limit;
+            // The frame of the release still belongs to the press.
+            bool ended = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+            if (dragged || ended)
+                pressedHere = false;
+        }
+    }
+
+    bool ReleaseIsClick()
+    {
+        return !ignoreDragRelease || pressedHere;
     }
 
     // Start is called before the first frame update
@@ -54,13 +95,15 @@
 
     private void OnMouseOver()
     {
+        // Tracked before the menu check, so the press state follows the mouse and not the menus.
+        TrackPress();
         // Hover and clicks are ignored only when a menu is open in placement mode.
         if (!Singleton<GameHandler>.Instance.menuOpen || Singleton<GameHandler>.Instance.gameMode != GameHandler.GameModes.PLACEMENT)
         {
             shown = true;
             // The action runs on release of the left button, not on press, and is skipped while
-            // IsFatherTutorial is true.
-            if (Input.GetMouseButtonUp(0) && !Singleton<GameHandler>.Instance.IsFatherTutorial())
+            // IsFatherTutorial is true. With ignoreDragRelease set, the end of a drag is skipped too.
+            if (Input.GetMouseButtonUp(0) && ReleaseIsClick() && !Singleton<GameHandler>.Instance.IsFatherTutorial())
             {
                 // An open menu whose menuType is the enum's zero value still counts as free for
                 // opening construction.
@@ -98,6 +141,8 @@
     private void OnMouseExit()
     {
         shown = false;
+        // Leaving the room cancels the press, so coming back with the button held is no click.
+        pressedHere = false;
     }
 
     private void OnGUI()
